A unit's ground shadow vanishes in a single frame when the unit dies, which looks abrupt when the body stays on the ground for a while. Whoever adds a shadow should be able to ask, as an optional last argument of AddShadow, for it to shrink away over a given number of seconds after its owner dies. A revived owner gets its shadow back at full size, and an owner already dead when added gets no shrink. Clearing without destroying must not leave shrunken shadows behind. Existing calls must behave exactly as they do now.

The decision whether a shadow shows comes down to IsShown. Once shadows are on and the owner is active, it returns kInfo.HideOnDeath == false || kInfo.Owner.IsAlive(). For a shadow that hides on death this is a plain switch: one pass sees a living owner and the next sees a dead one, and Update2 turns the object off there and then. Nothing in ShadowInfo records how long the owner has been dead, so there is no state from which a gradual disappearance could be worked out.

What I need is a small clock per shadow. Update2 is the natural place to run it, because ObjectManager already hands it the elapsed time on each tick. I give every entry a shrink time, a count of seconds since death, and the scale the shadow had when it was added. The scale has to be remembered rather than assumed to be one, since a large unit's shadow may well be authored with another size.

I choose shrinking over fading the colour. A fade would have to know what kind of renderer and material the shadow uses, and nothing here tells me that; it might also touch a material shared by many units. Every shadow object has a transform, so scaling works for both the unit's own shadow object and a child object. A bare delay before hiding would be simpler still, but it would only move the sudden disappearance to a later moment.

The option becomes a fourth parameter of AddShadow with a default of 0.0f, so callers that pass one, two or three arguments still compile and mean the same. BunkerBuilding, for instance, passes false for both flags, and its shadows never hide on death. For such shadows a shrink time has no meaning, so I store zero whenever bHideOnDeath is false. That keeps the later checks down to one number instead of a pair of conditions.

With a shrink time of zero the new comparison in IsShown, DeadTime < ShrinkTime, reads 0 < 0 and is false, so a dead owner's shadow is hidden in the first pass after death, as now. A negative value gives false as well. The helper that advances the clock returns at once for both, so these shadows never have their scale written. That matters if some other code happens to animate it.

Take a shadow with scale (2, 2, 2), a shrink time of 0.5 and ticks of 0.1 seconds. Today the first tick after death makes IsShown false and the shadow is gone. With the option, that tick brings DeadTime to 0.1, the factor is 0.8 and the scale is (1.6, 1.6, 1.6), with the object still active. At about 0.4 seconds the scale is near (0.4, 0.4, 0.4), and once DeadTime reaches 0.5 the shadow is switched off. Clamping the factor keeps one long frame from producing a negative scale, though the shadow is switched off in that same pass anyway.

Revival needs care because entries outlive a death: AddShadow returns early when the owner already has one, so adding a reused unit again does not reset anything. The helper therefore looks at the living case itself. If the owner is alive and the clock has moved, it sets the clock to zero and puts the saved scale back, and it does so before IsShown is asked, so the shadow reappears at full size in that same pass. The opposite case is an owner that is already dead when its shadow is added. There I start the clock at its end, so the shadow stays hidden instead of popping up merely to shrink away.

The clock runs on in every pass, even while shadows are switched off or the owner is inactive. If shadows are turned off halfway through a shrink and come back much later, the shadow of a unit long dead should not resume where it stopped. A pass with zero elapsed time leaves the clock where it is, so simply refreshing visibility cannot speed a shrink up.

ClearShadow is the other place that has to change. With bDestroy true the objects go away and their scale is irrelevant, and that is what LoadingViewController and SceneChangeMaster ask for. With false, the entries are dropped while the objects survive, so a half-shrunken shadow would keep its small scale, and a later AddShadow would record that as its full size. For entries whose clock has moved I hide the object and restore the scale. Restoring alone would leave a full shadow under a dead unit with nothing tracking it any more.

A test should pin the default first: with no shrink time, the shadow is inactive after one pass following death and its scale is untouched. Then it should check the scale partway through a shrink, the inactive state once the time is up, full size after a revival, no appearance for an owner added dead, and the original scale on an inactive object after ClearShadow(false) in mid-shrink. Exact sums of 0.1 are subject to rounding, so steps of 0.25 against a time of 0.5 make a steadier check of the end point.

@@ -5,7 +5,8 @@
 /// Keeps the ground shadows of units and residents in step with them. ObjectManager owns the one
 /// instance and ticks it. A shadow is the unit's own shadow object (UnitResources.ShadowObj) or a
 /// child named "Shadow"; it shows while shadows are on (the rebuild mode turns them off), its owner
-/// is active and, for shadows added with bHideOnDeath, the owner is alive.
+/// is active and, for shadows added with bHideOnDeath, the owner is alive or the shadow is still
+/// shrinking away after its death.
 /// </summary>
 public class ShadowRenderer
 {
@@ -16,12 +17,19 @@
         public EntitySystem.Entity Owner;
         public GameObject Shadow;
         public bool HideOnDeath;
+        public float ShrinkTime;    // seconds the shadow takes to shrink away, 0 = hide at once
+        public float DeadTime;      // seconds since the owner died, counted only with a ShrinkTime
+        public Vector3 FullScale;
     }
 
     List<ShadowInfo> mShadows = new List<ShadowInfo>();
     bool mIsVisible = true;
 
-    public void AddShadow(EntitySystem.Entity kOwner, bool bShowNow = true, bool bHideOnDeath = true)
+    /// <summary>
+    /// fShrinkTime is the number of seconds over which the shadow shrinks away once its owner has
+    /// died; 0 hides it at once. It has no effect without bHideOnDeath.
+    /// </summary>
+    public void AddShadow(EntitySystem.Entity kOwner, bool bShowNow = true, bool bHideOnDeath = true, float fShrinkTime = 0.0f)
     {
         if (kOwner == null || mShadows.Exists(x => x.Owner == kOwner))
             return;
@@ -43,6 +51,11 @@
         kInfo.Owner = kOwner;
         kInfo.Shadow = kShadow;
         kInfo.HideOnDeath = bHideOnDeath;
+        kInfo.ShrinkTime = bHideOnDeath ? fShrinkTime : 0.0f;
+        kInfo.FullScale = kShadow.transform.localScale;
+        // an owner that is already dead has nothing left to shrink
+        if (kInfo.ShrinkTime > 0.0f && kOwner.IsAlive() == false)
+            kInfo.DeadTime = kInfo.ShrinkTime;
         mShadows.Add(kInfo);
 
         kShadow.SetActive(bShowNow && IsShown(kInfo));
@@ -55,16 +68,24 @@
     }
 
     /// <summary>
-    /// bDestroy also destroys the shadow objects (the scene is being unloaded).
+    /// bDestroy also destroys the shadow objects (the scene is being unloaded). Without it, shadows
+    /// that were shrinking away are hidden and get their full size back.
     /// </summary>
     public void ClearShadow(bool bDestroy)
     {
-        if (bDestroy)
+        foreach (ShadowInfo kInfo in mShadows)
         {
-            foreach (ShadowInfo kInfo in mShadows)
+            if (kInfo.Shadow == null)
+                continue;
+
+            if (bDestroy)
             {
-                if (kInfo.Shadow != null)
-                    GameObject.Destroy(kInfo.Shadow);
+                GameObject.Destroy(kInfo.Shadow);
+            }
+            else if (kInfo.DeadTime > 0.0f)
+            {
+                kInfo.Shadow.SetActive(false);
+                RestoreSize(kInfo);
             }
         }
         mShadows.Clear();
@@ -81,6 +102,8 @@
                 continue;
             }
 
+            UpdateShrink(kInfo, fElapsed);
+
             bool bShow = IsShown(kInfo);
             if (kInfo.Shadow.activeSelf != bShow)
                 kInfo.Shadow.SetActive(bShow);
@@ -91,6 +114,33 @@
     {
         if (mIsVisible == false || kInfo.Owner.gameObject.activeInHierarchy == false)
             return false;
-        return kInfo.HideOnDeath == false || kInfo.Owner.IsAlive();
+        return kInfo.HideOnDeath == false || kInfo.Owner.IsAlive() || kInfo.DeadTime < kInfo.ShrinkTime;
+    }
+
+    void UpdateShrink(ShadowInfo kInfo, float fElapsed)
+    {
+        if (kInfo.ShrinkTime <= 0.0f)
+            return;
+
+        if (kInfo.Owner.IsAlive())
+        {
+            // the owner was revived or reused
+            if (kInfo.DeadTime > 0.0f)
+                RestoreSize(kInfo);
+            return;
+        }
+
+        if (kInfo.DeadTime >= kInfo.ShrinkTime)
+            return;
+
+        kInfo.DeadTime += fElapsed;
+        float fScale = Mathf.Clamp01(1.0f - kInfo.DeadTime / kInfo.ShrinkTime);
+        kInfo.Shadow.transform.localScale = kInfo.FullScale * fScale;
+    }
+
+    void RestoreSize(ShadowInfo kInfo)
+    {
+        kInfo.DeadTime = 0.0f;
+        kInfo.Shadow.transform.localScale = kInfo.FullScale;
     }
 }
